The live connection tests follow the status socket only until the client disconnects. Nothing checks that an open status page sees the client come back, or that a page opened while the client is away learns of the disconnection. On a ship both happen whenever the client restarts, so a page stuck on an old state would go unnoticed. The tests also treat each socket read as a complete status message, so a status arriving in pieces, or a closed socket, fails as a JSON error. Cover the return and the late page, and read statuses reliably.

The existing test opens /ws/status, waits for a status with `ClientConnected` true and a `Status`, checks that `EndTime` is null, stops the client and waits for `ClientConnected` to turn false. Its last check on the socket is that `ClientDisconnectedAt` has a value. So the socket is followed through exactly one change, from connected to disconnected. The opposite change, on a page that has already shown the disconnection, is never looked at there.

That gap matters because the way back is its own piece of behaviour. A server could push the disconnection and then fail to push the next connection to sockets that are already open, and the test as it stands would pass. Asking the tracker whether the client is connected would not reveal it either, since that reads the state inside the ship API and not what a page receives. The check has to be made on the same socket that saw the client leave.

The second gap is the page opened in the middle of the absence. It gets no transition to observe, only whatever the server sends to a newcomer. The present test already relies on something similar for the connected state, because it opens its socket and then waits for a connected status without causing one. I expect the server to treat the disconnected state the same way, but that is an inference, and pinning it down is what the new case is for.

For the return, I extend the existing test instead of writing a separate one, because the socket and the disconnected state are already there. Once the stopped process has exited, I start the client and wait on the same socket for a status that is connected, has a `Status` and has no `EndTime`. I put `EndTime` into the condition because the connected flag and the recorded connection may not change in the same message. A status saying connected while still carrying the old end time is passed over, and if the end time never clears, the 60-second timeout fails the test.

Waiting for `HasExited` before starting is deliberate. The disconnected status only proves that the stream closed, and the process may live a moment longer. Starting a second client next to the first would make it unclear which of them the ship API then takes as connected. The wait costs almost nothing if stopping already blocks until the exit.

The late page gets its own test with two sockets. The early one sees the client connected and then gone; the late one is opened only after that and must also report the client as gone. I compare `ClientDisconnectedAt` between the two and first require it to be present, since two missing values would compare equal and prove nothing. If the early page reads a disconnection at 10:00:05, the late page has to read 10:00:05 as well, not the moment it was opened. Then the client starts again and both sockets must show it connected.

Reading the two sockets one after the other is safe. Messages that arrive on one while I wait on the other stay queued in order, and `NextStatus` skips those that do not meet its condition. Because each socket has already delivered a disconnected status when I wait for the connected one, an older connected message cannot satisfy that wait. The new test also has its own cleanup: a client that is still down is started again and network control is switched back on, so a failure halfway does not leave the other tests without a client.

More waiting on this socket makes the reader's weakness more relevant. `NextStatus` calls `ReceiveAsync` once and parses `message.Count` bytes, without looking at `EndOfMessage`. The buffer of 1 << 20 bytes only helps with size. A receive may hand over part of a message whenever the rest has not arrived yet, however large the buffer is.

Take a 3000-byte status delivered as 2000 bytes and then 1000. Today the first read gives 2000 bytes of unfinished JSON, and `JsonNode.Parse` throws although the server did nothing wrong. With the new loop both parts go into a `MemoryStream`, and the 3000 bytes are parsed once the second part reports the end of the message. A status of 800 bytes in one piece passes through the loop once and gives the same object as before. Enlarging the buffer would leave the first case broken, so collecting the parts is the fix.

A close message is the other input that goes wrong. It carries a count of 0, so today an empty span is parsed and the failure reads like a malformed status. I assert that the message type is not `Close` before keeping any bytes, so the failure says that the server ended the socket. I do not demand `Text`, since that would add a requirement on the server which these tests have not made so far. The timeout still covers the whole wait, parts included.

Three sockets now need the same sign-in, cookies and address, so I move the opening into a small helper, and I give the repeated lookup of `ClientConnected` a name so that the conditions read easily. Each opening signs in for itself, which probably suits how separate pages behave. The connected check with `Status`, the null check on `EndTime` and the check on `ClientDisconnectedAt` in the first test all stay, and its summary has to mention the return as well.

@@ -14,7 +14,8 @@
     /// <summary>
     /// 014 opens the stream once 027 has an installation, the ship API takes it as its connected
     /// client, records the live connection and answers TransmissionProtocolInfo (which starts 014's
-    /// transfer workers); /ws/status shows it, and stopping 014 closes it there.
+    /// transfer workers); /ws/status shows it, stopping 014 closes it there, and starting 014 again
+    /// shows a new open connection on the same socket.
     /// </summary>
     [Fact]
     public async Task ClientOpensTheLiveConnectionAndClosingItDisconnects()
@@ -22,18 +23,19 @@
         try
         {
             await MailTransferTests.NetworkControl(false);
-            var (_, cookies) = await fixture.SignIn();
-            using var socket = new ClientWebSocket();
-            socket.Options.Cookies = cookies;
-            await socket.ConnectAsync(new Uri(fixture.ShipApiRestUrl.Replace("http://", "ws://") + "ws/status"), CancellationToken.None);
+            using var socket = await OpenStatusSocket();
 
-            var status = await NextStatus(socket, s => s["Icm"]!["ClientConnected"]!.GetValue<bool>() && s["Status"] != null);
+            var status = await NextStatus(socket, s => ClientConnected(s) && s["Status"] != null);
             Assert.Null(status["EndTime"]?.GetValue<DateTime?>());
             await TransmissionFixture.WaitFor(() => Task.FromResult(fixture.ClientLog.Any(l => l?.Contains("[UploadAvailableReplicationsWorker] Worker running") == true)));
 
             fixture.StopClient();
-            status = await NextStatus(socket, s => !s["Icm"]!["ClientConnected"]!.GetValue<bool>());
+            status = await NextStatus(socket, s => !ClientConnected(s));
             Assert.NotNull(status["Icm"]!["ClientDisconnectedAt"]?.GetValue<DateTime?>());
+
+            await TransmissionFixture.WaitFor(() => Task.FromResult(fixture.Client.HasExited));
+            fixture.StartClient();
+            await NextStatus(socket, s => ClientConnected(s) && s["Status"] != null && s["EndTime"] == null);
         }
         finally
         {
@@ -43,16 +45,70 @@
         await TransmissionFixture.WaitFor(() => Task.FromResult(Tracker.GetSnapshot().ClientConnected));
     }
 
-    /// <summary>The next message of the status socket that meets the condition.</summary>
+    /// <summary>A signed-in connection to /ws/status, as a status page opens it.</summary>
+    private async Task<ClientWebSocket> OpenStatusSocket()
+    {
+        var (_, cookies) = await fixture.SignIn();
+        var socket = new ClientWebSocket();
+        socket.Options.Cookies = cookies;
+        await socket.ConnectAsync(new Uri(fixture.ShipApiRestUrl.Replace("http://", "ws://") + "ws/status"), CancellationToken.None);
+        return socket;
+    }
+
+    private static bool ClientConnected(JsonObject status) => status["Icm"]!["ClientConnected"]!.GetValue<bool>();
+
+    /// <summary>The next whole message of the status socket that meets the condition.</summary>
     private static async Task<JsonObject> NextStatus(ClientWebSocket socket, Func<JsonObject, bool> condition)
     {
         var buffer = new byte[1 << 20];
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
         while (true)
         {
-            var message = await socket.ReceiveAsync(buffer, timeout.Token);
-            var status = JsonNode.Parse(buffer.AsSpan(0, message.Count))!.AsObject();
+            // One receive may return only a part of a message.
+            using var message = new MemoryStream();
+            bool complete;
+            do
+            {
+                var part = await socket.ReceiveAsync(buffer, timeout.Token);
+                Assert.NotEqual(WebSocketMessageType.Close, part.MessageType);
+                message.Write(buffer, 0, part.Count);
+                complete = part.EndOfMessage;
+            } while (!complete);
+            var status = JsonNode.Parse(message.ToArray())!.AsObject();
             if (condition(status)) return status;
+        }
+    }
+
+    /// <summary>
+    /// A status page opened while 014 is away shows the same disconnection as one that was open
+    /// all along, and both show the connection once 014 is back.
+    /// </summary>
+    [Fact]
+    public async Task StatusPageOpenedWhileTheClientIsAwayCatchesUp()
+    {
+        try
+        {
+            await MailTransferTests.NetworkControl(false);
+            using var early = await OpenStatusSocket();
+            await NextStatus(early, ClientConnected);
+            fixture.StopClient();
+            var seen = await NextStatus(early, s => !ClientConnected(s));
+            var disconnectedAt = seen["Icm"]!["ClientDisconnectedAt"]?.GetValue<DateTime?>();
+            Assert.NotNull(disconnectedAt);
+
+            using var late = await OpenStatusSocket();
+            var caughtUp = await NextStatus(late, s => !ClientConnected(s));
+            Assert.Equal(disconnectedAt, caughtUp["Icm"]!["ClientDisconnectedAt"]?.GetValue<DateTime?>());
+
+            await TransmissionFixture.WaitFor(() => Task.FromResult(fixture.Client.HasExited));
+            fixture.StartClient();
+            await NextStatus(early, ClientConnected);
+            await NextStatus(late, ClientConnected);
+        }
+        finally
+        {
+            if (fixture.Client.HasExited) fixture.StartClient();
+            await MailTransferTests.NetworkControl(true);
         }
     }
 
